While the how-to-play tutorial is open, pressing back jumps straight to the title screen, even from a later image. A player who advances too quickly cannot return to an image they skipped. Back should step one image back instead, and leave the tutorial only from the first image.

Today `onGlobalBackPressed` checks only whether `continueGameMenu` is active. In every other state it calls `onShow()`. The tutorial is shown by activating `controlsMenuObject` and advancing `tutorialProgress` through `onProgressHowTo`. Back inside the tutorial therefore falls into the final `else` and discards the player's place. The controller B release in `Update` routes to `onGlobalBackPressed`, as the back buttons wired up elsewhere in the program do. So every back path behaves this way.

I want a counterpart to `onProgressHowTo` that decrements `tutorialProgress`. It picks the image set the same way, by input type on each step, so switching input mid-tutorial still keeps the index. If the index drops below 0, or falls outside the current set, it closes the tutorial the same way stepping past the last image does: it hides `controlsMenuObject` and calls `onShow()`. `onGlobalBackPressed` then gets one more branch, taken when `controlsMenuObject.activeSelf` is true. I could have put the decrement inline in `onGlobalBackPressed`. A separate public method, though, can also be hooked to an on-screen "previous" button, and it sits next to the existing forward step. The doc comment on `onGlobalBackPressed` lists the back layers, so it needs the tutorial case added.

Edge cases: the continue-game menu and the tutorial are never active together, because both are opened from the title. Checking the tutorial in an `else if` after the continue-game block therefore cannot change that path. The upper bound check covers a switch to a shorter image set. Both sets currently hold three sprites. `skipController` is unaffected, since it only gates the A button. A test should pin down three things: back from image 2 shows image 1 and keeps the tutorial open, back from image 0 returns to the title, and back outside the tutorial still calls `onShow()`.

Example: the tutorial is on image 2 (`tutorialProgress` is 2) and B is released. Today the title is shown. With the change, `tutorialProgress` becomes 1 and `ivControl` shows image 1. On image 0, back makes `tutorialProgress` -1, and the tutorial closes to the title, as it does today.

@@ -171,8 +171,8 @@
 
     /// <summary>
     /// Back steps out one layer at a time. The play/delete prompt returns to the refreshed save
-    /// list, the delete confirmation returns to the play/delete prompt, and anything else returns
-    /// to the title.
+    /// list, the delete confirmation returns to the play/delete prompt, the tutorial steps back one
+    /// image (leaving it from the first image), and anything else returns to the title.
     /// </summary>
     public void onGlobalBackPressed()
     {
@@ -196,6 +196,10 @@
                 onShow();
             }
         }
+        else if (controlsMenuObject.activeSelf)
+        {
+            onRegressHowTo();
+        }
         else
         {
             onShow();
@@ -414,4 +418,23 @@
             onShow();
         }
     }
+
+    /// <summary>
+    /// Steps the tutorial back one image. Going back from the first image closes the tutorial
+    /// and returns to the title.
+    /// </summary>
+    public void onRegressHowTo()
+    {
+        tutorialProgress--;
+        Sprite[] tutorial = InputController.getInput() == InputController.InputType.Touch ? mobileTutorial : pcTutorial;
+        if (tutorialProgress >= 0 && tutorialProgress < tutorial.Length)
+        {
+            ivControl.sprite = tutorial[tutorialProgress];
+        }
+        else
+        {
+            controlsMenuObject.gameObject.SetActive(false);
+            onShow();
+        }
+    }
 }
